The scene change and checkpoint tests accept behaviour they are supposed to rule out. The faded change test would still pass if the next scene were entered on the very next tick, whatever fade length the script asks for. The checkpoint tests would not notice an already fired trigger running again after a restart, nor a restore that unfires triggers the checkpoint was never told to ignore. These tests should fail in each of those cases, so that a regression in fade timing or in fired state shows up. Every existing check should stay, and engine behaviour is not to change.

The fault here is in the tests' own logic: several assertions hold both for the behaviour they describe and for a plainly broken version of it. I want each of them to separate the two. Nothing in the engine needs to move for that, because the values I intend to assert are the ones the comments beside these checks already promise.

The faded change is the clearest case. The test confirms that "a" is current with a one-second fade going out, then makes a single tick of 0.6 seconds and expects "b". The comment puts the total at 1.1 seconds, so 0.5 seconds have passed before that tick. Only one tick separates "still in a" from "now in b", so nothing shows that the length of the fade matters. An engine that starts the fade on one tick and enters the scene on the next, ignoring time completely, satisfies every line.

Splitting that tick answers it. With 0.4 seconds the total is 0.9, still short of the one second, and I expect "a" to be current and the transition to remain a one-second fade with Out true. A further 0.2 seconds brings the total to the same 1.1 as today, where "b" and the fade in are expected as before. For an engine that enters on the next tick, the present lines see "b" after 0.6 and pass; the new lines see "b" at 0.9 where "a" is required, and fail.

I keep away from exactly one second. Whether a fade ends at or just after its length is not something this test settles, and sums of 0.1f-style fractions make a poor boundary. A total of 0.9 leaves a tenth of a second on one side and 1.1 leaves a tenth on the other, which is ample for float rounding.

That still leaves a fade of fixed length. If the engine always waited one second, a one-second test could never tell. So I want a second case with a transition time of two seconds. After ticks of 0.5 and 0.6 the total is 1.1, the point where the one-second case has already changed scene, and here "a" must still be current. Another 0.6 gives 1.7, still "a". One more gives 2.3, and "b" is entered with a two-second fade playing in. I prefer a separate test to a parameterised one, since the tick sequences differ and a shared body would have to compute them.

The expected transition in the longer case carries 2f throughout. In the existing test the value is 1f at 0.5 seconds and 1f again once "b" is entered, so it is the length of the fade and not the time remaining. That is also why I can assert the same value at 0.9 seconds without having to guess a remainder.

The first checkpoint test has a quieter hole. Its "mark" trigger sets coins to 3 when step equals 1, and after the restart the test expects coins 3 and step 1. At that moment the condition of "mark" holds again, so the only thing that stops it from running is its fired flag. The test then moves step straight to 2 before the next tick, so the flag is never put to use. And even if "mark" did run twice, setting coins to 3 twice would look the same as doing it once.

I therefore have "mark" raise coins by 3 instead of setting them. The "door" trigger elsewhere in these tests raises a counter that nothing has set before and reaches 1, so a first run should give 3 just as now. A wrongly repeated run gives 6. After the restart I check that "mark" is fired, make a tick while step is still 1, and expect 3 coins. With a restore that forgets the flag, the present lines still read 3 and go on; the new ones fail on the flag itself, and the coin count would expose a flag that reads true but is not honoured.

That extra tick should not disturb the rest of the test. "spend" is asserted unfired right after the restore, and the comment below says it is the step value of 2 that makes it clear the coins, so it should stay quiet while step is 1. I assert that it is still unfired after the tick, so the second clearing that follows really is its first run since the restore.

The ignore test has the opposite weakness. It expects "door" to come back unfired because it is ignored, and "mark" to come back fired. Yet "mark" is the trigger that takes the checkpoint, and no other trigger in the scene is left to compare with. A restore that starts over everything except the trigger that took the snapshot would pass. The ignore list could have no effect at all and the test would be none the wiser.

A third trigger closes that. "lamp" has no condition, sits between "door" and "mark", and raises a counter of its own called lit. By the same ordering that lets "mark" see opened at 1, it should have run before the checkpoint. It is not ignored, so it must come back fired. Right after the restore both counters should read 1, and after one tick opened goes to 2 while lit stays at 1. Under the faulty restore described above, "lamp" would be unfired and lit would climb to 2, whereas today's lines would report nothing wrong.

I considered asserting only the fired flags in both checkpoint tests, which would be shorter. But a flag is only a report; what a player would notice is a trigger running twice, so the counters are worth checking alongside. The assumption I lean on most is that triggers run in document order, which the existing "door" and "mark" pair probably relies on already. If that turned out to be wrong, the new lit check would be the place to revisit.

@@ -73,7 +73,7 @@
               <Trigger id="mark">
                 <If><counter name="step" compareMethod="equal" value="1"/></If>
                 <Then>
-                  <counter name="coins" action="set" value="3"/>
+                  <counter name="coins" action="inc" value="3"/>
                   <triggerCheckpoint saveToDisk="false"/>
                 </Then>
               </Trigger>
@@ -104,6 +104,13 @@
         Assert.Equal(3, ScriptTestLevel.Counter(level.Level, "coins"));
         Assert.Equal(1, ScriptTestLevel.Counter(level.Level, "step"));
         Assert.False(level.Current!.Scripts.Find("spend")!.HasTriggered);
+        // "mark" had fired when it took the checkpoint, so it comes back fired. Its condition holds
+        // again with step at 1, and only the fired flag keeps it from raising the coins to 6.
+        Assert.True(level.Current!.Scripts.Find("mark")!.HasTriggered);
+        level.Tick(0.1f);
+        Assert.Equal(3, ScriptTestLevel.Counter(level.Level, "coins"));
+        Assert.False(level.Current!.Scripts.Find("spend")!.HasTriggered);
+
         // "spend" is unfired again, so the same step value makes it clear the coins a second time.
         level.Level.SetCounter(ScriptScene.Hash("step"), 2);
         level.Tick(0.1f);
@@ -130,14 +137,54 @@
         Assert.Equal(ScriptScene.Hash("a"), level.Current!.Key);
         Assert.Equal(new SceneTransition(ScriptTransition.Fade, 1f, Out: true), level.Level.Stage.Transition);
 
+        // At 0.9 seconds the fade out has not run its length, so one more tick is not enough to
+        // enter "b": "a" stays current and the fade is still going out.
+        level.Tick(0.4f);
+        Assert.Equal(ScriptScene.Hash("a"), level.Current!.Key);
+        Assert.Equal(new SceneTransition(ScriptTransition.Fade, 1f, Out: true), level.Level.Stage.Transition);
+
         // The ticks now total 1.1 seconds, past the one-second fade out, so "b" is entered.
-        level.Tick(0.6f);
+        level.Tick(0.2f);
         // Entered once the fade out ran out; the same fade then plays in.
         Assert.Equal(ScriptScene.Hash("b"), level.Current!.Key);
         Assert.Equal(new SceneTransition(ScriptTransition.Fade, 1f, Out: false), level.Level.Stage.Transition);
     }
 
     [Fact]
+    public void FadeOutLastsAsLongAsItsTransitionTime()
+    {
+        // A fade of two seconds, so that a fade out of some fixed length would enter "b" too early.
+        var content = new ScriptTestLevel();
+        string a = content.Add("a", """
+            <Scene>
+              <Model>levels/test/model</Model>
+              <Trigger id="go"><Then><changeScene scene="b" transition="fade" transitionTime="2"/></Then></Trigger>
+            </Scene>
+            """);
+        string b = content.Add("b", """
+            <Scene><Model>levels/test/model</Model></Scene>
+            """);
+        var level = new PlayedLevel(content.Level(a, b), content, new GameWorld());
+        level.Start();
+
+        // 1.1 seconds in, a one-second fade would be over; this one is only about half way.
+        level.Tick(0.5f);
+        level.Tick(0.6f);
+        Assert.Equal(ScriptScene.Hash("a"), level.Current!.Key);
+        Assert.Equal(new SceneTransition(ScriptTransition.Fade, 2f, Out: true), level.Level.Stage.Transition);
+
+        // 1.7 seconds in, it is still going out.
+        level.Tick(0.6f);
+        Assert.Equal(ScriptScene.Hash("a"), level.Current!.Key);
+        Assert.Equal(new SceneTransition(ScriptTransition.Fade, 2f, Out: true), level.Level.Stage.Transition);
+
+        // 2.3 seconds in, the fade out has run, and "b" fades in over the same length.
+        level.Tick(0.6f);
+        Assert.Equal(ScriptScene.Hash("b"), level.Current!.Key);
+        Assert.Equal(new SceneTransition(ScriptTransition.Fade, 2f, Out: false), level.Level.Stage.Transition);
+    }
+
+    [Fact]
     public void IgnoredTriggersStartOverWhenTheCheckpointIsRestored()
     {
         var content = new ScriptTestLevel();
@@ -146,6 +193,9 @@
               <Model>levels/test/model</Model>
               <Trigger id="door">
                 <Then><counter name="opened" action="inc" value="1"/></Then>
+              </Trigger>
+              <Trigger id="lamp">
+                <Then><counter name="lit" action="inc" value="1"/></Then>
               </Trigger>
               <Trigger id="mark">
                 <If><counter name="opened" compareMethod="equal" value="1"/></If>
@@ -170,8 +220,14 @@
         // "door" had fired before the mark, but it is ignored, so it is unfired again and runs anew.
         Assert.False(level.Current!.Scripts.Find("door")!.HasTriggered);
         Assert.True(level.Current!.Scripts.Find("mark")!.HasTriggered);
-        // "door" runs anew, taking opened from the restored 1 to 2.
+        // "lamp" had fired before the mark too, but it is not ignored, so it stays fired. Without it
+        // a restore that starts over every trigger except "mark" would go unnoticed.
+        Assert.True(level.Current!.Scripts.Find("lamp")!.HasTriggered);
+        Assert.Equal(1, ScriptTestLevel.Counter(level.Level, "opened"));
+        Assert.Equal(1, ScriptTestLevel.Counter(level.Level, "lit"));
+        // "door" runs anew, taking opened from the restored 1 to 2, while "lamp" does not run again.
         level.Tick(0.1f);
         Assert.Equal(2, ScriptTestLevel.Counter(level.Level, "opened"));
+        Assert.Equal(1, ScriptTestLevel.Counter(level.Level, "lit"));
     }
 }
